The registry tests only walk the simplest path through each registry. The content type test never checks that a type inherits through more than one level or from several bases. The file extension test never looks at the reverse lookup while both script extensions are still mapped, and never asks about an extension that was never mapped. The variables test only checks a lookup after removal, and only with a single entry. The description test also does not check that content type names are unique. These cases should be pinned down so that changes to the registries cannot break them unnoticed.

The tests cover each registry with one straight run. In ContentTypeRegistryAddsFindsListsAndRemoves, "text" is registered, "PowerShell" is added on top of it, and the test checks that the single base resolves to the same object and that IsOfType("text") holds. Those are only direct bases. The last line shows that "c#" with base "code" cannot be added while "code" is missing. Nothing shows what happens once "code" is present, and nothing shows whether IsOfType reaches a grandparent.

For the description side, ContentTypesExtensionsAndVariablesAreDescribed checks the count of 21, the base order for "project", one display name, and that every mapping points to a described type. If two descriptions shared a name, the count could still be 21, and the Single calls would throw an unclear error instead of failing on a clear assertion. I want one assertion that the names are distinct, so that a duplicate shows up as a duplicate.

I am putting the multi-level case in a new fact instead of adding to the existing one. The existing fact deliberately ends on the failing "c#" registration, and its comment treats the missing "code" as the point of that check. Adding "code" later in the same fact would muddle what it proves. In the new fact I register "text", then "code" with base "text", then "c#" with base "code", and a "projection" type with bases "text" and "code". The checks are these. The single base of "c#" is the "code" object. "c#" is of type "code" and also of type "text". "code" is not of type "c#", because inheritance runs only from derived to base. The two bases of "projection" come back in declared order. The registry lists all four types in the order they were added. The order check matches the first fact, whose comment states that ContentTypes keeps insertion order. The declared-order check on BaseTypes matches what the description test already asserts for "project".

Example: under the present tests, "c#" over "code" over "text" is never built, so a registry whose IsOfType looks only at direct bases would pass every fact. With the new fact, csharp.IsOfType("text") must be true. That only holds if the lookup walks the base chain, so a registry that stops at direct bases now fails.

For the file extension registry, the present fact maps .ps1 and .psm1 to the script type and .xml to Xml, then removes .psm1. After that it checks .ps1 forward, .psm1 as null, and a reverse lookup of exactly { ".ps1" }. The reverse lookup is never seen with two entries, so a registry that only ever reports the most recent extension for a type would still pass. I am adding a reverse-lookup check right after the three mappings, expecting { ".ps1", ".psm1" }. The order of that result is not something the code promises anywhere, so I sort with OrderBy before comparing, which keeps the test from resting on an unstated order. Under the present fact nothing checks this. Under the new one, a registry that returns only ".psm1" at that point fails.

I also want to check that the other type keeps its own mapping. To look up Xml's extensions, I need the Xml content type itself. Calling the ContentType helper a second time for "Xml" could register it again, and that helper's behaviour on a repeat is probably not something to rely on. So I keep Xml in a local, pass it to AddFileExtension, and later assert that its reverse lookup is exactly { ".xml" }. I also add a check that an extension never mapped, ".txt", gives null. That matches the null the fact already expects for a removed extension, so it is not a new assumption about the return convention. The existing comments in that fact stay true: .psm1 is still the only one removed, and the script's reverse lookup still leaves out .xml.

The variables fact adds one description, checks Get, removes it, and checks that TryGet returns false. The comment there says TryGet reports false instead of throwing, unlike the indexed Get. That is a claim the test never checks. I want TryGet checked while the entry is present too: it should return true and hand back the same object through the out parameter. After removal I want to assert that Get throws. The comment speaks of an indexed Get, and the content type registry in the same file throws KeyNotFoundException for a missing base name, so KeyNotFoundException is probably the type here as well. I use Assert.Throws with it, which already compiles thanks to the System.Collections.Generic import. Because Get returns a value, the lambda binds to the Func overload, which Assert.Throws accepts. The comment about TryGet then matches a check that actually exists.

A second variables fact covers two descriptions, "profile" and "home", both built the same way as the existing one with a System.String TypeIdentifier from mscorlib. After removing "profile", TryGet("profile") must return false, and TryGet("home") must return true and yield the same "home" object. This catches a registry that clears everything on Remove, or that keys by type instead of by name. Both descriptions share one type identifier, so keying by type would collide, which is a fair thing to guard against.

Edge cases to keep in mind: every new fact gets its own Host, as the class summary says. So the new content type fact can register "text" again without clashing with the first fact. That also means the four types in the new fact are the only ones listed, since described content types are not put into this registry, as the first fact notes. The distinct-name assertion in the description test uses only Select, Distinct and Count from System.Linq, which is already imported.

No production code changes, and no existing assertion is loosened or removed. The 21-count, the "project" base order, the raw "res:ProjectionKey" display name, the mapping list and the empty variable descriptions stay exactly as they are. The new checks only sharpen what each registry must do and leave the present expectations alone. The one inference I am making is the exception type for a missing variable. If that registry throws something other than KeyNotFoundException, that single assertion is the one to revisit.

@@ -25,6 +25,8 @@
             IExtensionToContentTypeExtension[] mappings = Extensions<IExtensionToContentTypeExtension>();
 
             Assert.Equal(21, contentTypes.Length);
+            // Every described content type has its own name; none is described twice.
+            Assert.Equal(contentTypes.Length, contentTypes.Select(type => type.Name).Distinct().Count());
             // Base type names keep their declared order, directory before msbuild.
             Assert.Equal(new[] { "directory", "msbuild" }, contentTypes.Single(type => type.Name == "project").BaseTypes);
             // The display name is kept as the raw resource-style key, not a resolved string.
@@ -61,6 +63,27 @@
         }
 
         [Fact]
+        public void ContentTypeRegistryResolvesBasesAcrossSeveralLevels()
+        {
+            IContentTypeRegistry registry = Service<IContentTypeRegistry>();
+            IContentType text = registry.AddContentType("text", "TextKey", new string[0]);
+            IContentType code = registry.AddContentType("code", "CodeKey", new[] { "text" });
+            IContentType csharp = registry.AddContentType("c#", "CSharpKey", new[] { "code" });
+            IContentType projection = registry.AddContentType("projection", "ProjectionKey", new[] { "text", "code" });
+
+            // With "code" registered first, the "c#" type is accepted and resolves its base.
+            Assert.Same(code, Assert.Single(csharp.BaseTypes));
+            // IsOfType follows the bases transitively, not only the direct ones, and never
+            // from a base down to a derived type.
+            Assert.True(csharp.IsOfType("code"));
+            Assert.True(csharp.IsOfType("text"));
+            Assert.False(code.IsOfType("c#"));
+            // Several base names resolve to their objects in the declared order.
+            Assert.Equal(new[] { text, code }, projection.BaseTypes);
+            Assert.Equal(new[] { text, code, csharp, projection }, registry.ContentTypes);
+        }
+
+        [Fact]
         public void FileExtensionRegistryMapsBothWays()
         {
             IFileExtensionRegistry registry = Service<IFileExtensionRegistry>();
@@ -70,7 +93,10 @@
 
             registry.AddFileExtension(".ps1", script);
             registry.AddFileExtension(".psm1", script);
-            registry.AddFileExtension(".xml", ContentType("Xml"));
+            IContentType xml = ContentType("Xml");
+            registry.AddFileExtension(".xml", xml);
+            // Before any removal the reverse lookup lists both extensions of the script type.
+            Assert.Equal(new[] { ".ps1", ".psm1" }, registry.GetExtensionsForContentType(script).OrderBy(extension => extension));
             // Only .psm1 is removed. The .ps1 mapping and the .xml mapping to another type stay.
             registry.RemoveFileExtension(".psm1");
 
@@ -79,6 +105,10 @@
             // The reverse lookup lists only the remaining extension of this content type and
             // leaves out .xml, which maps to Xml.
             Assert.Equal(new[] { ".ps1" }, registry.GetExtensionsForContentType(script));
+            // The other type keeps its own mapping.
+            Assert.Equal(new[] { ".xml" }, registry.GetExtensionsForContentType(xml));
+            // An extension that was never mapped has no content type either.
+            Assert.Null(registry.GetContentTypeForExtension(".txt"));
         }
 
         [Fact]
@@ -90,10 +120,31 @@
 
             registry.Add(description);
             Assert.Same(description, registry.Get("profile"));
+            Assert.True(registry.TryGet("profile", out found));
+            Assert.Same(description, found);
             registry.Remove(description);
             // After Remove, TryGet reports false instead of throwing, unlike the indexed Get used
             // above.
             Assert.False(registry.TryGet("profile", out found));
+            Assert.Throws<KeyNotFoundException>(() => registry.Get("profile"));
+        }
+
+        [Fact]
+        public void VariablesRegistryKeepsSeveralDescriptionsApart()
+        {
+            IVariablesRegistry registry = Service<IVariablesRegistry>();
+            IVariableDescription profile = new VariableDescription("profile", new TypeIdentifier("mscorlib", "System.String"));
+            IVariableDescription home = new VariableDescription("home", new TypeIdentifier("mscorlib", "System.String"));
+            IVariableDescription found;
+
+            registry.Add(profile);
+            registry.Add(home);
+            // Removing one description leaves the other in place under its own name, even
+            // though both share the same type.
+            registry.Remove(profile);
+            Assert.False(registry.TryGet("profile", out found));
+            Assert.True(registry.TryGet("home", out found));
+            Assert.Same(home, found);
         }
     }
 }
